The accessible import form never says how much is about to be imported. Devices sit under collapsible server rows, and the only sign of the selection is whether the accept button is enabled. That state is worked out when a tick changes, not when the form opens. Show the number of ticked devices out of the total in the window title, and for each server on its own row, including ticked devices that are out of view. Both should be right on opening and after every change. The accept button should also be disabled on opening if nothing is ticked.

The form's whole purpose is to let someone settle which devices go into an import, yet it reduces that choice to a single yes or no. treeListSelectedObjects_AfterCheckNode already walks every server and every device under it and arrives at an exact selectedCount. It then uses the number only for the comparison selectedCount > 0 and throws it away. The information people need is computed on every tick and never shown.

This matters because the tree hides things. A server row can be collapsed, and the tree has a FilterNode handler, so rows can drop out of view. The click handler does not care about any of that: it goes through serverNode.Nodes and takes every device whose Checked is true. Someone can therefore start an import that includes devices they are not looking at, with nothing on screen to hint at it.

There is a second gap of the same kind. Load calls FillDevicesTree and nothing else, so the accept button is only brought into line with the ticks by the check event. Assigning Checked from code probably does not raise that event, since it is meant for the user's own ticking. Whichever way the library behaves, I do not want the opening state to depend on it, so I refresh explicitly once the tree is built.

The natural shape is one method, UpdateSelectionState, that counts, sets the button, sets the title and asks the tree to repaint. Load calls it after filling, and the check handler consists of that call alone. The button rule stays as it is, enabled only when the count is above zero, and it still looks at devices and not at the tick on a server row.

For the per-server figure there is an obvious spot: clmnNotification on a server row. The simplest approach would be to store the text there with SetValue. I decide against that because a stored value is data, and the tree's find box would probably match it. Someone typing 2 to find a device id would then also hit a server that merely has two devices. Supplying the text in CustomDrawNodeCell through CellText keeps it out of the node's data entirely.

Drawing it that way also means the figure is computed when the row is painted, so it cannot go stale. The cost is one pass over that server's devices for each painted server row, which is no heavier than what the check handler already does for all servers on each tick. The one obligation is to repaint: ticking a device changes its server's row, which the tree has no reason to redraw by itself, so UpdateSelectionState invalidates the tree.

The same question, which devices under this server are ticked, is now asked in three places: the total, the server row and the click handler. I put it in GetCheckedDevices and have all three use it, so that the number shown and the list handed to RunImportWorker cannot drift apart. The helper returns nodes and not ids. The ids live in Tag, and only the click handler needs that cast. If the check event did fire while the tree is still being filled, counting would not touch a Tag that has not been set yet.

The order of the ids does not change. The click handler still takes servers in tree order and the devices under each in tree order, and adds (int)deviceNode.Tag for the ticked ones. With devices 1 and 3 ticked under one server and 7 under the next, the list is 1, 3, 7 both now and afterwards.

Take two servers, the first with three devices of which two are ticked, the second with two devices of which none is ticked. Today the check handler arrives at 2, enables the button and shows nothing else. With the new lines the rows read 2/3 and 0/2, the title ends in (2/5), and the button is enabled. Untick the remaining two and the figures become 0/3, 0/2 and (0/5), with the button disabled.

Now take a single server with one device that is unticked when the form opens. Today Load leaves the button alone, and pressing it would collect an empty list, so the form would simply close as though something had been accepted. With the new lines the title ends in (0/1), the row reads 0/1 and the button is disabled until the device is ticked. The Close call for an empty list stays in the click handler as a fallback, since it does no harm.

The format needs some care because the callers pass their own RightToLeft setting to the form. Written with spaces around the slash, two numbers in right-to-left text can be laid out in reverse, turning 2 / 5 into what reads as 5 / 2. A slash directly between digits is treated as part of the number, so FormatSelection writes 2/5 with no spaces. Figures alone also avoid introducing a new word that would need translating.

The title has to be rebuilt from a clean base each time, otherwise the counts would pile up behind each other. The constructor keeps the designed title in captionText right after InitializeComponent, and every refresh starts from that. The catch is that a title assigned from outside after construction would be overwritten. The callers I know of set only RightToLeft, so this takes nothing away from them, and the constructor's parameters are as before.

Empty cases should stay quiet. A server with no devices gets no figure on its row, because 0/0 says nothing useful. If there are no devices at all the title stays plain, and the button is disabled, which is right because there is nothing to import. Device rows are left alone by the drawing handler: it returns for any node that has a parent, so their notification text appears as it does today.

A test should pin down the title and the button right after Load for a mixed selection, for one with nothing ticked and for an empty map, then repeat the check after ticking a device and after ticking a whole server. It should also confirm that repeated changes leave exactly one count in the title, that a ticked device hidden by the find box is still counted, and that the ids handed to the import match the number shown. The row text needs a look on screen, in both reading directions, because it exists only while painting.

@@ -1,8 +1,10 @@
 /*
  * Shows a checkable tree of servers and their devices and hands the checked device ids to the
  * owning ElementsForm for an Accessible-mode import. The constructor stores the server-to-device
- * map, and Load builds the tree from it. Each check change re-enables or disables the accept
- * button. Clicking it either starts the owner's import worker and keeps the form open to show
+ * map, and Load builds the tree from it. On opening and after each check change the accept
+ * button is enabled or disabled, and the number of checked devices out of all devices is shown
+ * in the window title and on each server row.
+ * Clicking the button either starts the owner's import worker and keeps the form open to show
  * progress through SetProgress, or closes the form when nothing is checked. Closing is refused
  * while ThreadWorking is true.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, string>> serverDevicesDictionary;
 
+        /// <summary>
+        /// The window title without the selection count. The title is rebuilt from it on every
+        /// refresh, so that counts do not pile up.
+        /// </summary>
+        private readonly string captionText;
+
         private System.ComponentModel.IContainer components;
         private SimpleButton simpleButtonCancel;
         private SimpleButton simpleButtonClear;
@@ -51,6 +59,7 @@
         {
             InitializeComponent();
 
+            captionText = Text;
             ParentNode = parentNode;
             this.serverDevicesDictionary = serverDevicesDictionary;
         }
@@ -58,6 +67,8 @@
         private void XtraIdentificatorsForm_Load(object sender, EventArgs e)
         {
             FillDevicesTree();
+            // The initial check marks are set from code, so the state is refreshed explicitly.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -102,23 +113,91 @@
         }
 
         /// <summary>
-        /// Only second-level device nodes are counted, so a checked server node with no checked
-        /// devices leaves the button disabled.
+        /// A check change can affect one device or a whole server, so everything is recounted.
         /// </summary>
         private void treeListSelectedObjects_AfterCheckNode(object sender, NodeEventArgs e)
         {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the accept button, the window title and the server rows in line with the check
+        /// marks. Only second-level device nodes are counted, so a checked server node with no
+        /// checked devices leaves the button disabled. Without any devices the title stays plain.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             int selectedCount = 0;
+            int totalCount = 0;
             foreach (TreeListNode serverNode in treeListSelectedObjects.Nodes)
             {
-                foreach (TreeListNode deviceNode in serverNode.Nodes)
+                selectedCount += GetCheckedDevices(serverNode).Count;
+                totalCount += serverNode.Nodes.Count;
+            }
+
+            simpleButtonClear.Enabled = selectedCount > 0;
+
+            if (totalCount > 0)
+            {
+                Text = string.Format("{0} ({1})", captionText,
+                    FormatSelection(selectedCount, totalCount));
+            }
+            else
+            {
+                Text = captionText;
+            }
+
+            // Checking a device changes the count drawn on its server row, which the tree does
+            // not know about.
+            treeListSelectedObjects.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the checked device nodes of one server in tree order. Nodes hidden by the find
+        /// box or by a collapsed server are included, because they are imported as well. The
+        /// counts and the import both use this method, so they always agree.
+        /// </summary>
+        private static List<TreeListNode> GetCheckedDevices(TreeListNode serverNode)
+        {
+            List<TreeListNode> checkedDevices = new List<TreeListNode>();
+            foreach (TreeListNode deviceNode in serverNode.Nodes)
+            {
+                if (deviceNode.Checked)
                 {
-                    if (deviceNode.Checked)
-                    {
-                        selectedCount++;
-                    }
+                    checkedDevices.Add(deviceNode);
                 }
             }
-            simpleButtonClear.Enabled = selectedCount > 0;
+            return checkedDevices;
+        }
+
+        /// <summary>
+        /// For example, 2 of 5 gives "2/5". There are no spaces around the slash because with them
+        /// the two numbers can change places in a right-to-left layout.
+        /// </summary>
+        private static string FormatSelection(int selectedCount, int totalCount)
+        {
+            return string.Format("{0}/{1}", selectedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Shows the count of checked devices in the notification column of a server row. The text
+        /// is only drawn and never stored in the node, so that the find box does not match it.
+        /// Device rows and servers without devices are drawn as usual.
+        /// </summary>
+        private void treeListSelectedObjects_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
+        {
+            if (e.Column != clmnNotification || e.Node.ParentNode != null)
+            {
+                return;
+            }
+
+            int totalCount = e.Node.Nodes.Count;
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            e.CellText = FormatSelection(GetCheckedDevices(e.Node).Count, totalCount);
         }
 
         // The header is drawn by the tree itself, as in 035's twin of this form.
@@ -137,10 +216,9 @@
             List<int> checkedDevicePelrimex = new List<int>();
             foreach (TreeListNode serverNode in treeListSelectedObjects.Nodes)
             {
-                foreach (TreeListNode deviceNode in serverNode.Nodes)
+                foreach (TreeListNode deviceNode in GetCheckedDevices(serverNode))
                 {
-                    if (deviceNode.Checked)
-                        checkedDevicePelrimex.Add((int)deviceNode.Tag);
+                    checkedDevicePelrimex.Add((int)deviceNode.Tag);
                 }
             }
 
@@ -306,6 +384,7 @@
             treeListSelectedObjects.TabIndex = 0;
             treeListSelectedObjects.FilterNode += new FilterNodeEventHandler(treeListSelectedObjects_FilterNode);
             treeListSelectedObjects.AfterCheckNode += new NodeEventHandler(treeListSelectedObjects_AfterCheckNode);
+            treeListSelectedObjects.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(treeListSelectedObjects_CustomDrawNodeCell);
             treeListSelectedObjects.CustomDrawColumnHeader += new CustomDrawColumnHeaderEventHandler(treeListSelectedObjects_CustomDrawColumnHeader);
             // 
             // clmnName
